ResourceHelper can build a pack URI from an assembly name, a folder name and a resource name, but it cannot answer whether the resource behind those three parts exists. The existence check takes a bare path for the current assembly, or an already loaded Assembly object. Code that builds URIs into another assembly by name can therefore easily check the wrong one. Please let ResourceExists accept the same three parts as CreatePackUri and look in the named assembly, or in the current one when no name is given. Existing calls and generated URIs must stay as they are.

The two halves of this helper speak different languages. CreatePackUri works from an assembly name, a folder name and a resource name, and it writes the assembly name in front of ";component/". The existence check takes either a single path, documented as looking in the current assembly, or an Assembly object plus a path. Nothing takes the name that goes into the URI and answers whether that URI has something behind it.

This matters in practice. PartImageService checks folder + "/" + partImage.ImageName through the single-path form, and builds its URI with this.moduleImageAssembly as the assembly name. If that name refers to a different assembly, the check and the URI look in different places, so an image can be reported missing when it is there, or present when it is not. I leave that caller alone, since moving it over is its own decision, but the helper should make the correct check possible.

The natural shape is a ResourceExists overload with the same three parameters in the same order as CreatePackUri, so a caller can pass identical arguments to both. I could instead tell callers to find the Assembly themselves and use the existing two-argument form, but then each of them repeats the lookup and the folder joining. A check that accepts a finished Uri is another option, but it would have to take apart a string that CreatePackUri has only just put together, which is more fragile than using the parts directly.

The two methods must agree on how folder and resource name are joined. Today that rule sits inside CreatePackUri: a non-empty folder is appended, then a slash, then the resource name. I move it into a small private method and call it from both places. The URI text does not change, because a null or empty folder still gives just the resource name, and any other folder still gives folder, slash, name. Escaping still happens afterwards on the whole string.

Turning a name into an assembly needs some care. Assembly.Load alone would be the short answer, but a module assembly may have been loaded from a location that Load does not probe, and then Load fails even though the assembly is already in the process. So I first look through the assemblies of the current AppDomain for one with that simple name, ignoring case, and fall back to Assembly.Load only when none matches. With no name given, the check uses the executing assembly, which fits the current-assembly wording of the single-path form.

Take an assembly name of "PartImages", a folder of "Images" and a resource of "Bolt M8.png". CreatePackUri gives pack://application:,,,/PartImages;component/Images/Bolt%20M8.png both before and after. Today, passing "Images/Bolt M8.png" to the single-path check says nothing about PartImages. With the new form, the assembly called PartImages is found and the same path reaches the existing Assembly-based check, which lowercases and escapes it to "images/bolt%20m8.png" and compares that with the assembly's own resource paths. With a null folder, the path searched is just "bolt%20m8.png".

Some cases fail loudly, on purpose. An empty resource name throws ArgumentNullException, as there is nothing to look for. A name that matches no loaded assembly and cannot be loaded lets the Assembly.Load exception through, because answering false would hide a misspelt assembly behind what looks like a missing image. The name is expected to be a plain assembly name; a pack-style name with a version segment after a semicolon is not parsed. The overload takes three arguments, so it does not compete with the one- and two-argument forms, and existing calls bind as they do now.

A test should pin down that a resource present only in a second assembly is found when that assembly is named, and not found when the name is null. It should cover a null and an empty folder, a resource name containing a space, an assembly name in different case, and an unknown assembly name that throws. A few CreatePackUri cases, with and without a folder, should confirm that the URI strings are identical to today's.

@@ -58,13 +58,7 @@
                 uriBuilder.Append(";component/");
             }
 
-            if (!string.IsNullOrEmpty(folderName))
-            {
-                uriBuilder.Append(folderName);
-                uriBuilder.Append("/");
-            }
-
-            uriBuilder.Append(resourceName);
+            uriBuilder.Append(CombineResourcePath(folderName, resourceName));
 
             var uriString = Uri.EscapeUriString(uriBuilder.ToString());
             if (!Uri.IsWellFormedUriString(uriString, UriKind.Absolute))
@@ -77,6 +71,7 @@
 
         /// <summary>
         /// Determines whether the specified resource exists in the current assembly.
+        /// To look in another assembly, use an overload that takes the assembly or its name.
         /// </summary>
         /// <param name="resourcePath">The resource path.</param>
         public static bool ResourceExists(string resourcePath)
@@ -86,11 +81,46 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Determines whether a resource exists, given the same parts that are passed to
+        /// <see cref="CreatePackUri(string, string, string)"/>.  If no assembly name is passed,
+        /// the current assembly is searched.
+        /// </summary>
+        /// <param name="assemblyName">Name of the assembly.</param>
+        /// <param name="folderName">Name of the folder.</param>
+        /// <param name="resourceName">Name of the resource.</param>
+        public static bool ResourceExists(string assemblyName, string folderName, string resourceName)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                throw new ArgumentNullException("resourceName");
+            }
+
+            var assembly = string.IsNullOrEmpty(assemblyName)
+                ? Assembly.GetExecutingAssembly()
+                : FindAssembly(assemblyName);
+            return ResourceExists(assembly, CombineResourcePath(folderName, resourceName));
+        }
+
         public static bool ResourceExists(Assembly assembly, string resourcePath)
         {
             string resourcePathLower = Uri.EscapeUriString(resourcePath.ToLower());
             var returnValue = GetResourcePaths(assembly).Contains(resourcePathLower);
             return returnValue;
+        }
+
+        private static Assembly FindAssembly(string assemblyName)
+        {
+            // A module may have been loaded from a location that Assembly.Load does not probe,
+            // so prefer an assembly that is already loaded.
+            var loadedAssembly = AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(a => string.Equals(a.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase));
+            return loadedAssembly ?? Assembly.Load(assemblyName);
+        }
+
+        private static string CombineResourcePath(string folderName, string resourceName)
+        {
+            return string.IsNullOrEmpty(folderName) ? resourceName : folderName + "/" + resourceName;
         }
 
         public static IEnumerable<string> GetResourcePaths(Assembly assembly)
